The maximum bandwidth calculation repeats the same send-clock formula for several IRT bandwidth levels. Level_2 and Level_3 are near copies of each other, Level_4 repeats their base value, and the 125000 deduction for domains that cannot fragment is a bare number throughout. Anyone correcting the formula has to find every copy, and a missed one would silently give a level a wrong limit. State each shared rule once, so that the cases show only what is specific to their level. Every level must return exactly the value it returns today, including rounding, for all send clocks and limits.

The calculation chooses a formula by bandwidth level and then by where sendClock lies relative to sendClockLowClassLimit and sendClockMiddleClassLimit. Level_2 and Level_3 each carry three branches, and each branch has one expression for a domain where IsFragmentationPossible is true and another for a domain where it is false. That makes six outcomes per level, written out in full twice. The two cases differ only in their numbers: 0.5 and 0.2 for Level_2, 0.75 and 0.3 for Level_3.

The base value adds a third copy. From the low limit up to the middle limit it is 0.6 times the distance from the low limit plus maximumBandwithBase, and from the middle limit on it is half of sendClock, capped at the middle limit. Level_2, Level_3 and Level_4 all spell out both expressions. If the slope ever changes, three places must change together, and nothing in the code ties them to each other.

The number 125000 has the same problem in a smaller form. It is subtracted from sendClock in every level when the domain cannot fragment, except in Level_4 at or above the low limit, and in Level_5 at or above the low limit regardless of fragmentation. It has no name, so a reader has to infer that all these occurrences mean the same deduction. I want one constant for it, NonFragmentedBandwidthReserve, with a short description that claims no more than the formulas show.

I split the shared arithmetic into three private helpers. GetUnreducedBandwidth gives the base value at or above the low limit. LimitBandwidthWithoutFragmentation passes a value through when the domain can fragment, and otherwise caps it at sendClock minus the reserve and floors it at 0. GetReducedBandwidthLevel combines the two for Level_2 and Level_3. The switch itself stays, because Level_5 and Level_6 follow different rules and a reader still benefits from seeing one case per level.

The obvious alternative is to compute the Level_4 result first and multiply it by the factor of the level. That does not work above the low limit, because Level_4 ignores fragmentation there while Level_2 and Level_3 apply the cap. A table of coefficients per level is the other option, but Level_6 checks fragmentation before it looks at any limit, so the table would need special entries that are harder to read than the case is now.

The order of reduction and cap needs care, because it differs between the branches. Below the low limit, Level_2 caps first and halves afterwards. At or above the low limit it halves first and caps afterwards. The low limit that the existing caller passes is 250000. With sendClock 150000 and no fragmentation, the present Level_2 branch takes the smaller of 60000 and 25000 and halves it to 12500. Halving first would compare 30000 with 25000 and return 25000, which is twice as much.

For that reason GetReducedBandwidthLevel keeps its own expression below the low limit instead of sending that case through the limiting helper. For sendClock 150000 it multiplies the smaller of 60000 and 25000 by the reduction, so Level_2 still gets 12500 and Level_3 still gets 18750. The difference in order may look like an oversight, but changing it would change computed limits, so I record it in a comment and leave it as it is.

Rounding is the second trap. The present code converts the base value to an int before it applies 0.5 or 0.75, and then converts again. With the caller's limits of 250000 and 500000 and a base of 100000, sendClock 250001 gives 100000.6, which becomes 100001. For Level_3 with fragmentation, 0.75 of that is 75000.75, which rounds to 75001. Without the intermediate conversion the value would be 75000.45 and the result 75000. GetUnreducedBandwidth therefore returns an int and not a double, and the new Level_3 path also gives 75001.

The share used below the low limit with fragmentation is a separate argument for a similar reason. It is tempting to derive it as the reduction times 0.4, since that reads as 0.2 and 0.3 on paper. In double arithmetic, however, 0.75 * 0.4 is not the same value as the literal 0.3. A product that falls on a half could then round to a different integer. Passing lowClassShare explicitly keeps the literals that the cases multiply by today. I use named arguments at both calls so that the two doubles cannot be confused by a reader.

An ordinary value in the middle range shows that both versions agree. With the same limits and sendClock 400000, the base value is 0.6 times 150000 plus 100000, which is 190000. Without fragmentation the cap is 275000, so it has no effect. Level_2 gives 95000, Level_3 gives 142500 and Level_4 gives the full 190000. The helpers go through the same steps in the same order and arrive at the same three numbers.

Level_4 uses the limiting helper only below the low limit, where it passes 0.4 * sendClock. At or above that limit it takes GetUnreducedBandwidth directly, because today it does not look at fragmentation there. Routing it through the limiter as well would be more uniform, but it could lower the result for other limits and would read IsFragmentationPossible where it is not read now. The property probably derives its answer from the domain, so I prefer not to add evaluations of it.

Level_5 fits the limiting helper below the low limit with 0.5 * sendClock. Above it, the smaller of 0.9 * sendClock and the reduced send clock has no floor at 0, so that expression stays and only gains the named constant. In Level_6 the branch without fragmentation has already settled the question, so calling the helper would ask the domain a second time. There I keep both direct expressions and replace just the number.

Nothing changes for callers, since the calculation keeps its name, its parameters and its results. The caller that computes the cyclic bandwidth passes 250000, 500000 and 100000 as the first three arguments, and they still mean the same. The class is partial, so it still has to be checked that none of its other parts declares a member with one of the new names. The helpers stay private, because nothing outside the class has a reason to call a fragment of this formula.

A test should pin the integer results per level, with and without fragmentation, just below, at and just above each limit. The most useful single cases are sendClock 150000 without fragmentation, which fixes the order of cap and reduction, and sendClock 250001 for Level_3 with fragmentation, which fixes the intermediate rounding. A send clock under 125000 without fragmentation should give 0 below the low limit. A second set of limits, such as 1000000 with a base of 400000, guards against a helper that quietly assumes the usual ones. Because the calculation is private, such a test probably has to go through its caller.

@@ -56,6 +56,11 @@
     public static partial class Utility
     {
         /// <summary>
+        /// Part of the send clock that is held back when the sync domain cannot fragment.
+        /// </summary>
+        private const int NonFragmentedBandwidthReserve = 125000;
+
+        /// <summary>
         /// Every branch derives its value from sendClock, so the result is in sendClock's units.
         /// Without fragmentation, results are limited to sendClock - 125000 and, in most branches,
         /// floored at 0. Example for Level_4 without fragmentation below the low limit: sendClock
@@ -87,103 +92,49 @@
             {
                 case PnIrtBandwidthLevel.Level_2:
                     {
-                        // Below the low limit, Level_2 is half of the Level_4 figure: with
-                        // fragmentation 0.2 versus 0.4 of sendClock; without it, 0.5 times min(0.4
-                        // * sendClock, sendClock - 125000), so sendClock 150000 gives 12500.
+                        // Level_2 is based on half of the Level_4 figure.
+                        maxBandwidthLevel = GetReducedBandwidthLevel(sendClockLowClassLimit, sendClockMiddleClassLimit, maximumBandwithBase, sendClock, acfSyncDomain, reduction: 0.5, lowClassShare: 0.2);
+
+                        break;
+                    }
+
+                case PnIrtBandwidthLevel.Level_3:
+                    {
+                        // Level_3 mirrors Level_2 with a factor of 0.75 instead of 0.5, which
+                        // places it between Level_2 and Level_4.
+                        maxBandwidthLevel = GetReducedBandwidthLevel(sendClockLowClassLimit, sendClockMiddleClassLimit, maximumBandwithBase, sendClock, acfSyncDomain, reduction: 0.75, lowClassShare: 0.3);
+
+                        break;
+                    }
+
+                case PnIrtBandwidthLevel.Level_4:
+                    {
                         if (sendClock < sendClockLowClassLimit)
                         {
-                            maxBandwidthLevel = acfSyncDomain.IsFragmentationPossible
-                                ? Convert.ToInt32(0.2 * sendClock)
-                                : Convert.ToInt32(Math.Max(0.5 * Math.Min(0.4 * sendClock, (sendClock - 125000)), 0));
-                        }
-                        else if (sendClock < sendClockMiddleClassLimit)
-                        {
-                            // Between the two limits the base value rises linearly from
-                            // maximumBandwithBase at the low limit with slope 0.6; for example low
-                            // 1000000, base 400000, sendClock 1500000 gives 700000, then 350000
-                            // after halving.
-                            maxBandwidthLevel = Convert.ToInt32(0.6 * (sendClock - sendClockLowClassLimit) + maximumBandwithBase);
-                            maxBandwidthLevel = acfSyncDomain.IsFragmentationPossible
-                                ? Convert.ToInt32(0.5 * maxBandwidthLevel)
-                                : Convert.ToInt32(Math.Max(Math.Min(0.5 * maxBandwidthLevel, (sendClock - 125000)), 0));
+                            maxBandwidthLevel = LimitBandwidthWithoutFragmentation(acfSyncDomain, sendClock, 0.4 * sendClock);
                         }
                         else
-                        {
-                            // At or above the middle limit the base value is half the send clock
-                            // but never more than the middle limit itself.
-                            maxBandwidthLevel = Convert.ToInt32(Math.Min(0.5 * sendClock, sendClockMiddleClassLimit));
-                            maxBandwidthLevel = acfSyncDomain.IsFragmentationPossible
-                                ? Convert.ToInt32(0.5 * maxBandwidthLevel)
-                                : Convert.ToInt32(Math.Max(Math.Min(0.5 * maxBandwidthLevel, (sendClock - 125000)), 0));
-                        }
-
-                        break;
-                    }
-
-                case PnIrtBandwidthLevel.Level_3:
-                    {
-                        if (sendClock < sendClockLowClassLimit)
-                        {
-                            // Level_3 mirrors Level_2 with a factor of 0.75 instead of 0.5, which
-                            // places it between Level_2 and Level_4.
-                            maxBandwidthLevel = acfSyncDomain.IsFragmentationPossible
-                                ? Convert.ToInt32(0.3 * sendClock)
-                                : Convert.ToInt32(Math.Max(0.75 * Math.Min(0.4 * sendClock, (sendClock - 125000)), 0));
-                        }
-                        else if (sendClock < sendClockMiddleClassLimit)
-                        {
-                            maxBandwidthLevel = Convert.ToInt32(0.6 * (sendClock - sendClockLowClassLimit) + maximumBandwithBase);
-                            maxBandwidthLevel = acfSyncDomain.IsFragmentationPossible
-                                ? Convert.ToInt32(0.75 * maxBandwidthLevel)
-                                : Convert.ToInt32(Math.Max(Math.Min(0.75 * maxBandwidthLevel, (sendClock - 125000)), 0));
-                        }
-                        else
-                        {
-                            maxBandwidthLevel = Convert.ToInt32(Math.Min(0.5 * sendClock, sendClockMiddleClassLimit));
-                            maxBandwidthLevel = acfSyncDomain.IsFragmentationPossible
-                                ? Convert.ToInt32(0.75 * maxBandwidthLevel)
-                                : Convert.ToInt32(Math.Max(Math.Min(0.75 * maxBandwidthLevel, (sendClock - 125000)), 0));
-                        }
-
-                        break;
-                    }
-
-                case PnIrtBandwidthLevel.Level_4:
-                    {
-                        if (sendClock < sendClockLowClassLimit)
-                        {
-                            maxBandwidthLevel = acfSyncDomain.IsFragmentationPossible
-                                ? Convert.ToInt32(0.4 * sendClock)
-                                : Convert.ToInt32(Math.Max(Math.Min(0.4 * sendClock, (sendClock - 125000)), 0));
-                        }
-                        else if (sendClock < sendClockMiddleClassLimit)
                         {
                             // For Level_4, only the low-class branch looks at fragmentation; at or
                             // above the low limit the base value is used undamped.
-                            maxBandwidthLevel = Convert.ToInt32(0.6 * (sendClock - sendClockLowClassLimit) + maximumBandwithBase);
+                            maxBandwidthLevel = GetUnreducedBandwidth(sendClockLowClassLimit, sendClockMiddleClassLimit, maximumBandwithBase, sendClock);
+                        }
+
+                        break;
+                    }
+
+                case PnIrtBandwidthLevel.Level_5:
+                    {
+                        if (sendClock < sendClockLowClassLimit)
+                        {
+                            maxBandwidthLevel = LimitBandwidthWithoutFragmentation(acfSyncDomain, sendClock, 0.5 * sendClock);
                         }
                         else
                         {
-                            maxBandwidthLevel = Convert.ToInt32(Math.Min(0.5 * sendClock, sendClockMiddleClassLimit));
-                        }
-
-                        break;
-                    }
-
-                case PnIrtBandwidthLevel.Level_5:
-                    {
-                        if (sendClock < sendClockLowClassLimit)
-                        {
-                            maxBandwidthLevel = acfSyncDomain.IsFragmentationPossible
-                                ? Convert.ToInt32(0.5 * sendClock)
-                                : Convert.ToInt32(Math.Max(Math.Min(0.5 * sendClock, (sendClock - 125000)), 0));
-                        }
-                        else
-                        {
                             // At or above the low limit, Level_5 ignores fragmentation and takes
-                            // the smaller of 90 percent of sendClock and sendClock - 125000, with
-                            // no floor at 0.
-                            maxBandwidthLevel = Convert.ToInt32(Math.Min(0.9 * sendClock, (sendClock - 125000)));
+                            // the smaller of 90 percent of sendClock and sendClock less the
+                            // reserve, with no floor at 0.
+                            maxBandwidthLevel = Convert.ToInt32(Math.Min(0.9 * sendClock, (sendClock - NonFragmentedBandwidthReserve)));
                         }
 
                         break;
@@ -199,11 +150,11 @@
                         }
                         else if (sendClock < sendClockLowClassLimit)
                         {
-                            maxBandwidthLevel = Convert.ToInt32(Math.Max(Math.Min(0.5 * sendClock, (sendClock - 125000)), 0));
+                            maxBandwidthLevel = Convert.ToInt32(Math.Max(Math.Min(0.5 * sendClock, (sendClock - NonFragmentedBandwidthReserve)), 0));
                         }
                         else
                         {
-                            maxBandwidthLevel = Convert.ToInt32(Math.Min(0.9 * sendClock, (sendClock - 125000)));
+                            maxBandwidthLevel = Convert.ToInt32(Math.Min(0.9 * sendClock, (sendClock - NonFragmentedBandwidthReserve)));
                         }
 
                         break;
@@ -211,6 +162,47 @@
             }
 
             return maxBandwidthLevel;
+        }
+
+        /// <summary>
+        /// Bandwidth of the levels below Level_4: the base value scaled by reduction. lowClassShare is
+        /// the share of sendClock used below the low limit when the domain can fragment.
+        /// </summary>
+        private static int GetReducedBandwidthLevel(int sendClockLowClassLimit, int sendClockMiddleClassLimit, int maximumBandwithBase, long sendClock, AcfSyncDomain acfSyncDomain, double reduction, double lowClassShare)
+        {
+            if (sendClock < sendClockLowClassLimit)
+            {
+                // Here the reduction applies after the cap, at or above the low limit before it.
+                return acfSyncDomain.IsFragmentationPossible
+                    ? Convert.ToInt32(lowClassShare * sendClock)
+                    : Convert.ToInt32(Math.Max(reduction * Math.Min(0.4 * sendClock, (sendClock - NonFragmentedBandwidthReserve)), 0));
+            }
+
+            var unreducedBandwidth = GetUnreducedBandwidth(sendClockLowClassLimit, sendClockMiddleClassLimit, maximumBandwithBase, sendClock);
+            return LimitBandwidthWithoutFragmentation(acfSyncDomain, sendClock, reduction * unreducedBandwidth);
+        }
+
+        /// <summary>
+        /// Base value for send clocks at or above the low limit, rounded before any reduction.
+        /// </summary>
+        private static int GetUnreducedBandwidth(int sendClockLowClassLimit, int sendClockMiddleClassLimit, int maximumBandwithBase, long sendClock)
+        {
+            // Rises with slope 0.6 from maximumBandwithBase at the low limit; from the middle limit
+            // on it is half the send clock, but never more than the middle limit itself.
+            return sendClock < sendClockMiddleClassLimit
+                ? Convert.ToInt32(0.6 * (sendClock - sendClockLowClassLimit) + maximumBandwithBase)
+                : Convert.ToInt32(Math.Min(0.5 * sendClock, sendClockMiddleClassLimit));
+        }
+
+        /// <summary>
+        /// Rounds the bandwidth; without fragmentation it is first capped at sendClock less the
+        /// reserve and floored at 0.
+        /// </summary>
+        private static int LimitBandwidthWithoutFragmentation(AcfSyncDomain acfSyncDomain, long sendClock, double bandwidth)
+        {
+            return acfSyncDomain.IsFragmentationPossible
+                ? Convert.ToInt32(bandwidth)
+                : Convert.ToInt32(Math.Max(Math.Min(bandwidth, (sendClock - NonFragmentedBandwidthReserve)), 0));
         }
 
         /// <summary>
